The Enemy4_1 spawner always releases five enemies, one every 20 frames, and always aims them at x positions within 2.5 units of centre. None of that can be tuned, so a level designer who wants a shorter burst, a denser one or a wider spread has to change code, and the change then affects every spawner at once. Make the number of enemies, the frames between them and the sideways spread adjustable per spawner in the Inspector. Spawners nobody touches must behave exactly as they do today.

The spawner's rhythm is written out as a chain of comparisons. FireHandler receives the frame counter and has one branch for each spawn: frames 0, 20, 40, 60 and 80. A separate check for frameCount >= 80 then calls StopFire. The count of five is not stated anywhere in code; it is just the number of branches. The interval of 20 is implied by the gaps between the literals, and the final 80 has to agree with both.

That makes even a small variation awkward. Going from five enemies to six means another copy of the same spawn code and a new end frame, and forgetting the end frame would stop the sequence before the sixth enemy appears. Changing the interval means touching four comparisons and the stop check together. Since it is all literals in the class, two spawners in different stages cannot differ at all.

The sideways spread has the same problem. GetGeneratePosition draws offsetX from Random.Range(-2.5f, 2.5f) and then, as its comment says, sets x outright instead of adding to it. So a designer cannot even shift or widen the band by moving the spawner, because the target's x does not depend on where the spawner is. If the number of enemies becomes adjustable while the band stays five units wide, bigger waves simply crowd into the same strip. That is why I treat the spread as part of this change and not as a separate matter.

I leave the forward distance of 1 to 4 units alone. It is measured from the spawner's own position along its forward direction, so placing or turning the object already moves those targets in y and z. The x band is the one part of the target area that the scene cannot influence today, and adding more knobs than needed would make the component harder to read.

For the settings I use private serialized fields: spawnEnemyCount, spawnFrameInterval and targetHalfWidth, initialised to 5, 20 and 2.5. Serialized fields suit the request because each prefab or scene instance keeps its own values. Unity keeps the initialiser for a field that an existing asset has no stored value for, so spawners already placed come up with the current numbers. Keeping the fields private adds nothing to what other classes can call. The names are deliberately specific because Unity complains when a derived class serializes a field name its base already serializes; I still have to check that EnemyFireGunController has none of these three.

An alternative would be a list of spawn frames, which would permit uneven rhythms. The present frames are perfectly regular, though, and a list brings questions about ordering, duplicates and empty entries that nobody needs answered here. A count and an interval describe exactly what the five branches do now, and both are easy to understand in the Inspector. Passing the values through StartFire is worse still, because it is an override and whoever triggers it should not have to know about this particular enemy.

With those fields, one branch is enough. It runs when frameCount % spawnFrameInterval is 0, which includes frame 0, so the first enemy still appears immediately. The other four branches repeat the same steps: take an enemy from the pool, parent it to enemyContainer, copy position and rotation, then hand it a random target. They can go entirely. The stop check becomes frameCount >= (spawnEnemyCount - 1) * spawnFrameInterval and stays after the spawn, so the last enemy is released before StopFire runs.

With the default values the results match. At frame 20 the present code takes the second branch and spawns one enemy; the new code computes 20 % 20 as 0 and spawns one enemy too. At frame 50 neither spawns anything. At frame 80 both spawn the fifth enemy, and since (5 - 1) * 20 is 80, both then stop. The minus one matters: using 5 * 20 would let the sequence run to frame 100 and release a sixth enemy.

With a count of 3 and an interval of 10, the new code releases enemies at frames 0, 10 and 20 and stops at 20, whereas the present code can only give its five up to frame 80. With a half width of 4, an offset of 3.1 becomes possible, which the present range of -2.5 to 2.5 never produces.

The edges are a count of 1, an interval of 1 and a width of 0. A count of 1 puts the last frame at 0, so a single enemy appears and the spawner stops on that same frame. An interval of 1 releases one enemy on each counted frame. A width of 0 sends every target to x equal to 0, which is a straight column and a reasonable thing to want. An interval of 0 would break the remainder, so I put Range attributes on the fields with 1 as the lower bound for count and interval; the upper bounds of 20 enemies and 120 frames just keep the sliders usable.

Several comments would become false and have to follow. The header states five enemies and the frames 0 to 80 as fixed facts, so it should describe those as the defaults. The summary of GetGeneratePosition and the note beside the x assignment both quote 2.5 and should refer to the field instead. The worked example in the summary, with distance 2 and offset 1.3, still holds under the default width. The header's remark that a pause delays the sequence instead of skipping spawns also remains right, because the spawn test still depends only on the same counter.

A play-mode test should pin the defaults first: five enemies at frames 0, 20, 40, 60 and 80, and none afterwards. Then it should cover a count of 1, a count of 3 with an interval of 10, and a second StartFire after the sequence has ended, which should give a full wave again. For the spread, checking that every target x lies within the configured half width, including the zero case, is enough; exact positions are random and not worth asserting.

@@ -1,6 +1,7 @@
 /*
- * Spawner that, after StartFire, releases five pooled Enemy4_1 enemies at this object's position
- * and rotation, one every 20 frames (0, 20, 40, 60, 80), and then stops itself. Each enemy gets a
+ * Spawner that, after StartFire, releases spawnEnemyCount pooled Enemy4_1 enemies at this object's
+ * position and rotation, one every spawnFrameInterval frames (by default five enemies, at frames
+ * 0, 20, 40, 60 and 80), and then stops itself. Each enemy gets a
  * random target point from GetGeneratePosition through SetRandomTargetPosition. Update advances
  * frameCount only while firing and not paused, so a pause delays the sequence instead of skipping
  * spawns. OnEnable and StopFire reset the counter, and StartFire starts it again from zero.
@@ -14,6 +15,24 @@
     /// bulletDir.
     /// </summary>
     private string enemyDir = "Prefabs/Enemy/Enemy4/Enemy4_1_0";
+
+    /// <summary>
+    /// Number of enemies released by one StartFire.
+    /// </summary>
+    [SerializeField, Range(1, 20)]
+    private int spawnEnemyCount = 5;
+
+    /// <summary>
+    /// Frames from one enemy to the next; 1 releases an enemy on every counted frame.
+    /// </summary>
+    [SerializeField, Range(1, 120)]
+    private int spawnFrameInterval = 20;
+
+    /// <summary>
+    /// Largest distance of a target point from x = 0, to either side.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)]
+    private float targetHalfWidth = 2.5f;
 
     private bool isFiring = false;
     int frameCount;
@@ -54,8 +73,8 @@
 
     /// <summary>
     /// Picks a point 1 to 4 units ahead along forward, then replaces its x with a random value in
-    /// [-2.5, 2.5], so the forward offset only affects y and z. Example: a spawner at (0, 0, 5)
-    /// facing -z, with distance 2 and offset 1.3, gives (1.3, 0, 3).
+    /// [-targetHalfWidth, targetHalfWidth], so the forward offset only affects y and z. Example: a
+    /// spawner at (0, 0, 5) facing -z, with distance 2 and offset 1.3, gives (1.3, 0, 3).
     /// </summary>
     private Vector3 GetGeneratePosition()
     {
@@ -63,9 +82,9 @@
         Vector3 generatePosition = transform.position + transform.forward.normalized * Random.Range(1f, 4f);
         //随机计算x的偏移量
 
-        float offsetX = Random.Range(-2.5f, 2.5f);
+        float offsetX = Random.Range(-targetHalfWidth, targetHalfWidth);
 
-        // This sets x outright instead of adding to it, so the target's x stays within ±2.5
+        // This sets x outright instead of adding to it, so the target's x stays within ±targetHalfWidth
         // wherever the spawner is.
         generatePosition.x = offsetX;
 
@@ -74,52 +93,9 @@
 
     void FireHandler(int frameCount)
     {
-        // Each branch spawns exactly one enemy; frames between the listed values spawn nothing.
-        if (frameCount == 0)
-        {
-            GameObject enemy1 = PoolManager.Instance.GetObject(enemyDir);
-            enemy1.transform.SetParent(MapManager.Instance.enemyContainer);
-            enemy1.transform.position = transform.position;
-            enemy1.transform.rotation = transform.rotation;
-            Enemy4_1Controller enemy4_1Controller = enemy1.GetComponent<Enemy4_1Controller>();
-
-            Vector3 targetPosition = GetGeneratePosition();
-            enemy4_1Controller.SetRandomTargetPosition(targetPosition);
-        }
-        else if (frameCount == 20)
-        {
-            GameObject enemy1 = PoolManager.Instance.GetObject(enemyDir);
-            enemy1.transform.SetParent(MapManager.Instance.enemyContainer);
-            enemy1.transform.position = transform.position;
-            enemy1.transform.rotation = transform.rotation;
-            Enemy4_1Controller enemy4_1Controller = enemy1.GetComponent<Enemy4_1Controller>();
-
-            Vector3 targetPosition = GetGeneratePosition();
-            enemy4_1Controller.SetRandomTargetPosition(targetPosition);
-        }
-        else if (frameCount == 40)
-        {
-            GameObject enemy1 = PoolManager.Instance.GetObject(enemyDir);
-            enemy1.transform.SetParent(MapManager.Instance.enemyContainer);
-            enemy1.transform.position = transform.position;
-            enemy1.transform.rotation = transform.rotation;
-            Enemy4_1Controller enemy4_1Controller = enemy1.GetComponent<Enemy4_1Controller>();
-
-            Vector3 targetPosition = GetGeneratePosition();
-            enemy4_1Controller.SetRandomTargetPosition(targetPosition);
-        }
-        else if (frameCount == 60)
-        {
-            GameObject enemy1 = PoolManager.Instance.GetObject(enemyDir);
-            enemy1.transform.SetParent(MapManager.Instance.enemyContainer);
-            enemy1.transform.position = transform.position;
-            enemy1.transform.rotation = transform.rotation;
-            Enemy4_1Controller enemy4_1Controller = enemy1.GetComponent<Enemy4_1Controller>();
-
-            Vector3 targetPosition = GetGeneratePosition();
-            enemy4_1Controller.SetRandomTargetPosition(targetPosition);
-        }
-        else if (frameCount == 80)
+        // Frame 0 spawns the first enemy and every spawnFrameInterval frames after it one more;
+        // the frames in between spawn nothing.
+        if (frameCount % spawnFrameInterval == 0)
         {
             GameObject enemy1 = PoolManager.Instance.GetObject(enemyDir);
             enemy1.transform.SetParent(MapManager.Instance.enemyContainer);
@@ -131,8 +107,9 @@
             enemy4_1Controller.SetRandomTargetPosition(targetPosition);
         }
 
-        // Reaching 80 means the fifth and last spawn has just run.
-        if (frameCount >= 80)
+        // The first spawn is at frame 0, so the last one comes spawnEnemyCount - 1 intervals later
+        // and has just run when this frame is reached.
+        if (frameCount >= (spawnEnemyCount - 1) * spawnFrameInterval)
         {
             StopFire();
         }
